The cover bars on the side-wall register always have the same diameter, and their number follows from that diameter and the opening width alone. A register with finer or more widely spaced bars cannot be modelled. Let a component optionally carry BAR_DIAMETER and BAR_SPACING, the intended centre-to-centre distance, and size the bars from them. Where either is missing or not positive, use today's proportions and leave the property alone, so existing registers look the same. A spacing that leaves no gap between bars should be corrected, and the correction stored on the component.

The bars are sized in the profile code. There `barDiameter` is a local set to `HvacUtil.ConvertValue(0.5)`, and `numBars` is `width` divided by one and a half of those diameters, truncated. Nothing on the component feeds either figure except `width`. Someone who wants a grille with thin bars, or one with wide gaps, can only change the opening itself, which is the wrong lever. The need is for two inputs, one for the bar and one for the pitch.

I take both as properties on the component, because the sizes beside them already arrive that way and the header describes corrected sizes going back to those properties. Public setters on the class would be easier to write, but a component placed with stored property values would never reach them. I also leave the `"VERTICAL"` argument alone. A direction option would be tempting, but I would have to know which other strings `DrawRectCoverBars` accepts, and that is a separate question.

The delicate part is that existing registers do not have these properties. I do not know for certain what `GetPropertyAsDouble` does for a name the component lacks: it probably returns zero, but it may throw. If it throws during setup, the register could lose its geometry over an option it never asked for. So the read goes through a small helper, `getOptionalSize`, which accepts a value only if it is greater than zero and otherwise returns a fallback, with an exception treated as a missing value. The empty catch matches how the header says this class already deals with exceptions. The `value > 0` test also sends zero, negative numbers and NaN to the fallback.

The fallbacks reproduce the present figures exactly. The diameter falls back to `HvacUtil.ConvertValue(0.5)`, and the spacing falls back to `barDiameter * 1.5`, which is the same product the count divides by today. Because the spacing fallback uses the resolved diameter, setting only BAR_DIAMETER keeps the familiar proportion of bar to gap. I prefer that to a fixed default pitch, which would make thick bars collide as soon as someone enlarges them.

Take an opening width of 10 where the converted default is 0.5. Today 10 / 0.75 is 13.3, so there are 13 bars, and with neither property set the new code computes the same 13. With BAR_DIAMETER at 0.25 and no spacing, the pitch becomes 0.375 and 10 / 0.375 truncates to 26 bars, where today the value is ignored and the result is still 13. With BAR_SPACING at 2 and the default diameter, 10 / 2 gives 5 bars.

A spacing equal to or smaller than the diameter makes no sense on a register, since the bars would touch or overlap and close the opening. In that case I raise the spacing to one and a half diameters. Raising it just to the diameter would still leave the bars touching. For example, BAR_SPACING 0.2 with 0.5 bars becomes 0.75, which is 13 bars on a width of 10. The comparison is `<=`, so the touching case is caught too, while a tight but open pitch such as 0.6 is respected.

Write-back needs a different rule from the other sizes. The summary on `setFittingDefaults` says every change is stored back with `SetPropertyAsDouble`, but storing a fallback into a property the component may not have is asking for trouble, and it would also freeze a default into saved data. The corrected spacing is different. The fallback spacing is always larger than the diameter, so the correction can only fire when a positive BAR_SPACING was actually read. The property therefore exists and is safe to write. The comments have to state this distinction, otherwise the existing summary becomes misleading.

The two values become fields beside `thickness` and the others, resolved in a separate `setBarDefaults` that `setFittingDefaults` calls last. The profile code then reads `barDiameter` and `barSpacing` the way it already reads `width`. The call to `DrawRectCoverBars` keeps the same arguments in the same order; `barDiameter` there simply refers to the field now that the local is gone.

Some limits remain. `DrawRectCoverBars` receives a count and a diameter, not a pitch, so it probably spreads the bars itself and the drawn distance may differ slightly from the requested one. That is why I describe the spacing as intended. A spacing wider than the opening truncates to zero bars, just as an opening narrower than 0.75 does today. I do not force a single bar, because that would also alter narrow registers that set nothing.

A test should first pin the compatible case: no bar properties, width 10, 13 bars and neither property written. Then it should cover diameter alone, spacing alone, and both together. Zero and negative values should behave as unset. A spacing equal to the diameter should come back as one and a half diameters, both in the count and in the stored property. It is also worth checking a component whose schema lacks both names, since that is the one behaviour I am guarding against without being sure of it.

@@ -6,6 +6,9 @@
  * createCenterLine then read those corrected fields. Corrected sizes are written back to the
  * component's properties, and Create3DElements and create3DProfile catch exceptions and return the
  * elements built up to that point.
+ * The cover bars can be sized with two optional properties, BAR_DIAMETER and BAR_SPACING (the
+ * intended centre-to-centre distance). A component without them gets the default proportions, and
+ * those defaults are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The checks run in order, and each one sees the values fixed by the checks before it;
-        /// every change is also stored back with SetPropertyAsDouble.
+        /// every change is also stored back with SetPropertyAsDouble. The optional cover bar sizes
+        /// are resolved last, in setBarDefaults, which stores back only a corrected spacing.
         /// </summary>
         private void setFittingDefaults() // setup and resolve localized vars
         {
@@ -83,6 +87,35 @@
             // sits above the arc ends. The duct radius set here is the arc radius of the base.
             mainPortOffset = (ductDiameter / 2);
 
+            setBarDefaults();
+        }
+        /// <summary>
+        /// Resolves the cover bar sizes. The defaults are not stored back, because the component
+        /// may not have these properties at all.
+        /// </summary>
+        private void setBarDefaults()
+        {
+            barDiameter = getOptionalSize("BAR_DIAMETER", HvacUtil.ConvertValue(0.5));
+            // Follows the resolved diameter, so setting only BAR_DIAMETER keeps the proportions.
+            barSpacing = getOptionalSize("BAR_SPACING", barDiameter * 1.5);
+
+            // Bars this close would touch or overlap and close the opening. The default spacing is
+            // always wider, so this only corrects a BAR_SPACING that the component really has.
+            if (barSpacing <= barDiameter) { barSpacing = barDiameter * 1.5; SetPropertyAsDouble("BAR_SPACING", barSpacing, true); }
+        }
+        /// <summary>
+        /// Reads a size the component may lack; a missing, zero or negative value gives
+        /// defaultValue.
+        /// </summary>
+        private double getOptionalSize(string propertyName, double defaultValue)
+        {
+            try
+            {
+                double value = GetPropertyAsDouble(propertyName, true);
+                if (value > 0) return value;
+            }
+            catch (Exception) { }
+            return defaultValue;
         }
         /// <summary>
         /// Lofts four surfaces between two duct-side arcs and the flat lines above them, then adds
@@ -164,10 +197,10 @@
 
                 DPoint3d origin = DPoint3d.FromXYZ(0, yOffset + depth, 0);
                 DVector3d wallNormal = DVector3d.FromXYZ(0, -1.0, 0.0);
-                double barDiameter = HvacUtil.ConvertValue(0.5);
-                // The cast truncates width over 1.5 bar diameters: with barDiameter 0.5 and width
-                // 10, 10 / 0.75 = 13.3 gives 13 bars.
-                int numBars = (int)(width / (barDiameter * 1.5));
+                // The cast truncates width over the bar spacing: with the default spacing of 0.75
+                // for barDiameter 0.5 and width 10, 10 / 0.75 = 13.3 gives 13 bars. A spacing
+                // wider than the opening gives none.
+                int numBars = (int)(width / barSpacing);
                 // Bars share the frame's plane at yOffset + depth, with the normal pointing −Y
                 // back toward the duct.
                 DrawRectCoverBars drawRectCoverBar = new DrawRectCoverBars(frameLength, frameWidth, length, width, numBars, barDiameter, "VERTICAL", origin, wallNormal);
@@ -285,6 +318,15 @@
         private double frameWidth;
         private double thickness;
         /// <summary>
+        /// Diameter of one cover bar; BAR_DIAMETER or its default.
+        /// </summary>
+        private double barDiameter;
+        /// <summary>
+        /// Intended centre-to-centre distance of the cover bars, always more than barDiameter once
+        /// setBarDefaults has run; it sets the number of bars.
+        /// </summary>
+        private double barSpacing;
+        /// <summary>
         /// Duct radius; the arc radius of the base in create3DProfile.
         /// </summary>
         private double mainPortOffset;
